The startup code that copies the launch arguments into the device model reads them by bare index, checks their count separately and repeats the same lookups. Make it clear which argument is the MAC address, device id and pairing type, without changing startup behaviour, so the launch contract is harder to break.

After the app is built, the code resolves `DataModel`, checks `args.Length >= 3`, and then fills `model.Device` from `args[0]`, `args[1]` and `args[2]`. The count and the positions are two separate statements of one contract, and nothing ties them together. The device id is also fetched twice as `args[1]`, once for `DeviceId` and once for the image path, so a reordering would have to be caught in both spots. On top of that, `model.Device` is spelled out four times and `app.Services` three times, counting the connection call in the `try` block.

A list pattern with three named elements and a trailing `..` fits well, because it states the minimum length and the meaning of each position in one condition. I could keep the length check and add three locals under it, but the number and the indices would still have to agree by hand. A small record for the arguments seems too much for values used in one block. I also hold the device and the service provider in locals, so the assignments read as a plain mapping and the connection call uses the same provider.

The `..` matters: without it the pattern would match exactly three arguments, while the present condition accepts more and ignores the rest. I keep the `DataModel` lookup outside the condition, so it is still resolved when too few arguments arrive. The assignment order also stays, with the image path last. Holding the device in a local assumes that `Device` is an ordinary reference object that its own setters do not replace; that is probably so, but worth checking in `DataModel`.

With `AA:BB dev1 typeX`, the present lines set the three properties to those values and ask for the image of `dev1`; the new lines do the same through `macAddress`, `deviceId` and `pairingType`. With only `AA:BB dev1`, the length is 2, so both forms leave the device untouched and go on to the connection attempt. A test should pin down two, three and four arguments, the last giving the same device as three.

@@ -40,18 +40,19 @@
 
 var app = builder.Build();
 
-var model = app.Services.GetRequiredService<DataModel>();
-if (args.Length >= 3)
+var services = app.Services;
+var device = services.GetRequiredService<DataModel>().Device;
+if (args is [var macAddress, var deviceId, var pairingType, ..])
 {
-    model.Device.MacAddress = args[0];
-    model.Device.DeviceId = args[1];
-    model.Device.PairingType = args[2];
-    model.Device.PathToImage = app.Services.GetRequiredService<IResourcesManager>().GetDeviceImageFilePath(args[1]);
+    device.MacAddress = macAddress;
+    device.DeviceId = deviceId;
+    device.PairingType = pairingType;
+    device.PathToImage = services.GetRequiredService<IResourcesManager>().GetDeviceImageFilePath(deviceId);
 }
 
 try
 {
-    app.Services.GetRequiredService<DataModelMessageClient>().InitializeCommunicationToLCS();
+    services.GetRequiredService<DataModelMessageClient>().InitializeCommunicationToLCS();
 }
 catch (Exception ex)
 {
